When a feed ends without a final terminator, the last line is lost. The parser holds text after the last terminator until more data completes it, and the only other thing a caller can do with it is throw it away. Callers need a way to say that no more data is coming and receive the leftover text through the same line event, with subscribers able to tell it apart from a properly terminated line. If nothing is left over, nothing should be raised. Callers that never ask for this must see exactly what they see today.

The parser adds whatever it is fed to `_buffer` and raises one event per terminated line. Text after the last terminator waits there for a later `Feed`. That is right while data is still arriving, because a chunk can stop in the middle of a line. It stops being right at the end of the data, when no later `Feed` will come. From then on the only operation that touches the leftover is `Reset`, which empties the buffer without telling anyone what was in it.

With terminator "\n", take `Feed("ab\ncd")` as the last data. Today "ab" is raised and "cd" stays in the buffer. The caller can feed more or call `Reset`, and in the second case "cd" disappears. With the new `Flush`, the same feed still raises "ab" at once, and the call to `Flush` then raises "cd" with `IsTerminated` false. If the data had been "ab\n", the buffer would be empty after the feed and `Flush` would raise nothing, so no phantom blank line appears at the end.

A caller could get close to this by feeding the terminator itself. That has two faults. After "ab\n" it would produce an extra empty line, since consecutive terminators do count as an empty line here. It would also make a truncated line look like a whole one. A message cut off halfway is probably something a subscriber wants to treat with suspicion, so the event has to say which kind of line it carries, and that is the job of `IsTerminated` on the event arguments.

I keep `Reset` as it is. Making it raise the leftover would change what existing callers get, and dropping a half-received line is a legitimate wish when a connection starts over. The two operations answer different questions, so they stay separate, and the comment on `Reset` now says that nothing is raised and points to `Flush` for the other case.

Compatibility matters in two places. The existing `LineParsedEventArgs` constructor keeps its single parameter and now passes true for the flag, so anything that builds the arguments the old way describes a terminated line. `OnLineParsed` is protected and virtual, so a subclass may override it on the understanding that it sees complete lines. Changing its signature would break such an override, and sending partial text through it would break the understanding. I therefore add a second hook, `OnPartialLineParsed`, which raises the same event with the flag set to false.

`Flush` cannot assume that the buffer holds only a partial line. In the loop, `OnLineParsed(line)` runs before `_buffer` is shortened, so if a handler throws, the line it was given and everything after it remain buffered. `Terminator` is also a settable property, so text that was unfinished under one terminator may contain complete lines under another. Raising the buffer whole would then hand over "ab\ncd" as a single line. `Flush` avoids this by first calling `Feed(string.Empty)`, which adds no text but runs the normal splitting, and only what remains after that is treated as partial.

The same ordering in the loop gives one restriction. If a handler calls `Flush` while `Feed` is raising a line, that line is still at the front of the buffer, so the inner pass would raise it again, and the handler would call `Flush` again without end. Shortening the buffer before raising would cure that, but it would also change what happens after a handler throws: today the line is raised again on the next `Feed`, and then it would be lost. I do not want to alter that as a side effect, so the restriction is written down beside the loop and on `Flush`.

For the partial line itself I choose the opposite order: the buffer is emptied first and the event raised afterwards. At the end of the data there is no later feed that ought to see the text again, and a handler that reacts by feeding fresh data starts from an empty buffer. The cost is that a handler that throws on the partial line does not get it a second time, which seems fair for a closing call.

The leftover is passed on exactly as received. With terminator "\r\n" and a buffer of "ab\r", `Flush` raises "ab\r", because half a terminator is not a terminator and the parser has no grounds for deciding that the character is not data. The flag tells the subscriber that the ending is unreliable, and it can trim if it wants to.

Tests should pin down the "ab\ncd" case with the flag on both lines, no event from `Flush` after "ab\n" or on a second call in a row, and a feed after `Flush` starting a clean line. They should also cover a changed terminator with text still buffered, and `Reset` staying silent. One known user is a text connection that feeds received data in and passes each line on through its own event. Whether it should call `Flush` when the connection closes still has to be checked there, and until some caller does, behaviour is the same as now.

@@ -4,6 +4,10 @@
 {
     public class LineParser
     {
+        /// <summary>
+        /// Raised by <see cref="Feed"/> for each complete line, and by <see cref="Flush"/> for text
+        /// left without a terminator. <see cref="LineParsedEventArgs.IsTerminated"/> tells them apart.
+        /// </summary>
         public event EventHandler<LineParsedEventArgs> LineParsed;
 
         /// <summary>
@@ -44,14 +48,23 @@
         }
 
         /// <summary>
+        /// Raises <see cref="LineParsed"/> for text that was flushed without a terminator.
+        /// </summary>
+        /// <param name="line">The line<see cref="string"/>.</param>
+        protected virtual void OnPartialLineParsed(string line)
+        {
+            LineParsed?.Invoke(this, new LineParsedEventArgs(line, false));
+        }
+
+        /// <summary>
         /// The Feed.
         /// </summary>
         /// <param name="data">The data<see cref="string"/>.</param>
         public void Feed(string data)
         {
-            // Text after the last terminator stays buffered until a later Feed completes it. With
-            // terminator "\n", Feed("ab\ncd") raises "ab" and keeps "cd", then Feed("e\n") raises
-            // "cde".
+            // Text after the last terminator stays buffered until a later Feed completes it or
+            // Flush hands it over as it is. With terminator "\n", Feed("ab\ncd") raises "ab" and
+            // keeps "cd", then Feed("e\n") raises "cde", while Flush() would raise "cd".
             _buffer += data;
 
             int idx = _buffer.IndexOf(Terminator);
@@ -63,7 +76,8 @@
                 string line = (idx > 0) ? _buffer.Substring(0, idx) : string.Empty;
 
                 // Raised synchronously for each complete line, including empty ones from
-                // consecutive terminators.
+                // consecutive terminators. The line leaves the buffer only after its handlers
+                // return, so a handler must not call Flush from here.
                 OnLineParsed(line);
 
                 _buffer = (dataStart < _buffer.Length) ? _buffer.Substring(dataStart) : string.Empty;
@@ -73,18 +87,54 @@
         }
 
         /// <summary>
-        /// Discards any partial line still buffered.
+        /// Discards any partial line still buffered, without raising it. Use <see cref="Flush"/> to
+        /// receive it instead.
         /// </summary>
         public void Reset() => _buffer = string.Empty;
+
+        /// <summary>
+        /// Raises the partial line still buffered, if any. Call it when no more data will arrive,
+        /// but not from a <see cref="LineParsed"/> handler. The text is passed on exactly as
+        /// received, including the start of an unfinished terminator.
+        /// </summary>
+        public void Flush()
+        {
+            // Complete lines can still be buffered if a handler threw during Feed or Terminator
+            // has changed since. They go first, as ordinary lines.
+            Feed(string.Empty);
+
+            if (_buffer.Length == 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, so that a handler can start feeding new data.
+            string line = _buffer;
+            _buffer = string.Empty;
+
+            OnPartialLineParsed(line);
+        }
     }
 
     public class LineParsedEventArgs : EventArgs
     {
         public LineParsedEventArgs(string line)
+            : this(line, true)
+        {
+
+        }
+
+        public LineParsedEventArgs(string line, bool isTerminated)
         {
             Line = line;
+            IsTerminated = isTerminated;
         }
 
         public string Line { get; }
+
+        /// <summary>
+        /// False when the data ended before the terminator, so the line may be cut short.
+        /// </summary>
+        public bool IsTerminated { get; }
     }
 }
